The expense and tax entry tests each try only one way of paying: the expense is always paid in cash and the tax always through the bank. A screen that ignored the chosen pay mode and always credited its usual account would still pass, so a payment could be booked to the wrong account unnoticed. Please cover both cash and bank payment on both entry screens. Each case should check the same things as today: a clean save, the stored item, and the exact pair of approved voucher lines. The existing cases should keep their names and checks.

The two entry tests share EnterAndSave, which fills one detail line, picks a pay mode row and saves. The pay mode row matters most for the bookkeeping, because it decides which account is credited. The helper already takes it as a parameter, but each test passes only one value: the expense test passes 0 and the tax test passes 1. So row 0 is only proven on the expense screen and row 1 only on the tax screen.

That leaves a real gap. Suppose the expense screen ignored the chooser and always credited 101. The present expense test enters 42.5 with row 0 and expects "101 0 42.5 用现金支付 True" next to "551 42.5 0 管理费用 True", and it would still pass. In the same way, a tax screen that always credited 102 passes today, because the test enters 170 with row 1 and expects "102 0 170 用银行存款支付 True". Both test names promise "the chosen accounts", yet neither test varies the choice of pay mode.

With both rows driven on both screens, the same faults show up. Paying 42.5 with the bank row must give "102 0 42.5 用银行存款支付 True" and the unchanged 551 debit, so an expense screen stuck on 101 fails there. Paying 170 with the cash row must give "101 0 170 用现金支付 True" and the unchanged 22101003 debit, so a tax screen stuck on 102 fails there. The debit side does not depend on how the money is paid, so comparing the full pair also pins that the pay mode leaks into nothing else.

For the shape, I turn each test body into a helper, AssertExpenseIsPosted and AssertTaxIsPosted, that takes the chooser row and the expected credit line. Each screen then gets two short facts that call its helper. The existing test names stay and keep the row they use now, cash for the expense and bank for the tax. Anyone who filters on those names still gets the same scenario, and the new facts, ExpensePaidThroughTheBankCreditsTheBankAccount and TaxPaidInCashCreditsTheCashAccount, say which account is at stake.

I considered a parameterised xUnit theory instead. It would be a little shorter, but a failing case would be reported as a row number and a string under one shared name, while a separate fact says plainly that the bank or the cash payment went wrong. I also considered looping over both rows inside one test. That does not work well here, because the helper's own rule is that the refused first 保存 must post no voucher, and the second pass would start with the first pass's vouchers already stored. Separate facts avoid that.

The expected credit line is passed as a literal, not built from the row and the sum. A small function that joins an account, an amount and a remark would save some typing, but it would put a second copy of the posting rule into the tests, and a mistake in it could hide a mistake in the screen. Literals also keep the assertion readable in the form it has now, with the account, debit, credit, remark and approval flag side by side.

Bare 0 and 1 become harder to follow once both appear for both screens, so I name them CashRow and BankRow next to EnterAndSave. The comment inside EnterAndSave that ties row 0 and row 1 to their accounts moves its facts to the constants, and what remains there says that the row decides the credited account. The values themselves do not change, so the existing cases pass the same arguments as before.

The order of the voucher lines needs a thought, since the assertions compare arrays. In both present expectations the credited payment account comes first and the debited account second. That fits sorting by account id as well as posting order, and under either one the new pairs keep that arrangement: 102 before 551, and 101 before 22101003. I therefore keep the payment line first in both helpers and need no sorting.

One assumption has to hold for the new cases: the pay mode chooser must list cash and bank in the same rows on both screens. Both are opened through the same btnPayModeSearch_Click handler name, and the present comment describes the rows without separating the screens, so this is probably one shared list, but the first run should confirm it. If the tax screen listed them differently, the new cash case would fail with the other account in its message, which is easy to read.

Everything the present tests check stays in the helpers: no 失败 in the single message, exactly one stored item with its mode name and sum, and exactly two voucher lines. The stored item checks are worth repeating for the second pay mode too, because they show that paying another way neither duplicates the item nor changes its amount. Nothing on the application side has to change for this.

@@ -58,6 +58,12 @@
 			return TestData.Vouchers("Remark", "AccountItemIsCheck");
 		}
 
+		/// <summary>
+		/// The rows of the pay mode chooser on both entry screens: cash credits 101 用现金支付 and
+		/// the bank credits 102 用银行存款支付.
+		/// </summary>
+		const int CashRow = 0, BankRow = 1;
+
 		// Adds a detail line through the chooser, types its amount (grid column 3) and picks the pay mode row;
 		// then saves (toolbar 1) and returns the MessageBox texts. The first 保存 is refused by the database
 		// (table, the lines' table): it must post no voucher.
@@ -68,8 +74,8 @@
 			// returned its row 0 without a message box.
 			Assert.Empty(Modal.Choose(form, addHandler, 0));
 			Modal.Field<DataGrid>(form, "dg" + name)[0, 3] = sum;
-			// payMode is the chooser row, and it decides the credited account: in the tests below,
-			// row 0 gives 101 用现金支付 and row 1 gives 102 用银行存款支付.
+			// payMode is the chooser row, CashRow or BankRow, and it decides the credited account;
+			// the tests below drive each entry screen with both.
 			Assert.Empty(Modal.Choose(form, "btnPayModeSearch_Click", payMode));
 			Modal.Field<ComboBox>(form, "cboCostType").SelectedItem = costType;
 			// The refused save must give exactly one message containing 失败 and leave the voucher
@@ -86,33 +92,61 @@
 		[Fact]
 		public void ExpenseEntrySavesTheExpenseAndPostsItToTheChosenAccounts()
 		{
+			AssertExpenseIsPosted(CashRow, "101 0 42.5 用现金支付 True");
+		}
+
+		[Fact]
+		public void ExpensePaidThroughTheBankCreditsTheBankAccount()
+		{
+			AssertExpenseIsPosted(BankRow, "102 0 42.5 用银行存款支付 True");
+		}
+
+		// Enters an expense of 42.5 paid by the given pay mode row; paidLine is the voucher line expected
+		// for the payment, in the format of Vouchers().
+		void AssertExpenseIsPosted(int payMode, string paidLine)
+		{
 			// This 办公费 mode must be row 0 of the btnAddCostModeDetail_Click chooser, because the
 			// stored cost row is later compared with it.
 			DataSet modes = new CostModes().GetCostModes("0000");
 			modes.Tables[0].Rows.Add("0001", "0000", "办公费", "", "0001", DateTime.Now);
 			Assert.DoesNotContain("失败", new CostModes().UpdateCostModes(modes));
 
-			// Enters 42.5 paid in cash (pay mode row 0) as 管理费用: expense account 551 is debited
-			// and cash 101 credited with the same 42.5, and both lines are already approved.
-			List<string> texts = EnterAndSave(Modal.Open<Form>(main, "menuItemCostInput_Click"), "CostItemInput", "btnAddCostModeDetail_Click", 42.5, 0, "管理费用", "StockSellStorage_CostItems");
+			// Enters 42.5 as 管理费用: expense account 551 is debited whatever the pay mode, the
+			// pay mode's account is credited with the same 42.5, and both lines are already
+			// approved.
+			List<string> texts = EnterAndSave(Modal.Open<Form>(main, "menuItemCostInput_Click"), "CostItemInput", "btnAddCostModeDetail_Click", 42.5, payMode, "管理费用", "StockSellStorage_CostItems");
 			Assert.DoesNotContain("失败", texts.Single());
 			DataRow cost = new CostItems().GetCostItems(DateTime.Now, DateTime.Now, true, "0000", "明细").Tables[0].Rows.Cast<DataRow>().Single();
 			Assert.Equal("办公费", cost["CostModeName"]);
 			Assert.Equal(42.5, cost["CostItemSum"]);
-			Assert.Equal(new[] { "101 0 42.5 用现金支付 True", "551 42.5 0 管理费用 True" }, Vouchers());
+			Assert.Equal(new[] { paidLine, "551 42.5 0 管理费用 True" }, Vouchers());
 		}
 
 		[Fact]
 		public void TaxEntrySavesTheTaxAndPostsItToTheChosenAccounts()
 		{
-			// No tax mode is added, so chooser row 0 is the seed's 增值税; pay mode row 1 credits
-			// bank 102 with 170, and 22101003, the account of the chosen cost type, is debited.
-			List<string> texts = EnterAndSave(Modal.Open<Form>(main, "menuItemTaxInput_Click"), "TaxItemInput", "btnAddTaxModeDetail_Click", 170, 1, "应交税金-应交增值税-已交税金", "StockSellStorage_TaxItems");
+			AssertTaxIsPosted(BankRow, "102 0 170 用银行存款支付 True");
+		}
+
+		[Fact]
+		public void TaxPaidInCashCreditsTheCashAccount()
+		{
+			AssertTaxIsPosted(CashRow, "101 0 170 用现金支付 True");
+		}
+
+		// Enters a tax of 170 paid by the given pay mode row; paidLine is the voucher line expected for the
+		// payment, in the format of Vouchers().
+		void AssertTaxIsPosted(int payMode, string paidLine)
+		{
+			// No tax mode is added, so chooser row 0 is the seed's 增值税; the pay mode's account is
+			// credited with 170, and 22101003, the account of the chosen cost type, is debited
+			// whatever the pay mode.
+			List<string> texts = EnterAndSave(Modal.Open<Form>(main, "menuItemTaxInput_Click"), "TaxItemInput", "btnAddTaxModeDetail_Click", 170, payMode, "应交税金-应交增值税-已交税金", "StockSellStorage_TaxItems");
 			Assert.DoesNotContain("失败", texts.Single());
 			DataRow tax = new TaxItems().GetTaxItems(DateTime.Now, DateTime.Now, true, "0000", "明细").Tables[0].Rows.Cast<DataRow>().Single();
 			Assert.Equal("增值税", tax["TaxModeName"]);
 			Assert.Equal(170.0, tax["TaxItemSum"]);
-			Assert.Equal(new[] { "102 0 170 用银行存款支付 True", "22101003 170 0 应交税金-应交增值税-已交税金 True" }, Vouchers());
+			Assert.Equal(new[] { paidLine, "22101003 170 0 应交税金-应交增值税-已交税金 True" }, Vouchers());
 		}
 
 		[Fact]
